The collaboration perspective tests mostly look at the page that the changing browser gets back. Saved notes, an uploaded document, a like and the embedded web page could be rendered for that one browser and never stored, and the tests would still pass. The wall test also uses a single topic, so a delete that wiped other topics or their comments would go unnoticed. We want these changes confirmed from a second browser or a later load, including notes replaced by someone else, and deletion shown to touch only its own topic or file. Existing checks must all stay.

The perspective is meant for collaboration, so the interesting promise is that what one person stores there is what the next person sees. The present tests only partly hold the site to that. The wall test likes a topic and then looks for "You like this" in the page returned by that very click. The notes test saves "Freeze scripts on Friday" and matches the editor on the page returned by that same postback. Both would be satisfied by a site that simply echoes what was posted.

The notes are the clearest case. Suppose saving renders the posted text into the disabled editor but forgets to write it. Under the present lines the match for disabled="disabled">Freeze scripts on Friday< succeeds and the test ends. Under the new lines a second browser opens the perspective, its editor holds whatever was stored before, and the same match fails. That is the difference I am after.

The simplest tool for this is already in hand: Open together with _site.NewBrowser(). A fresh browser carries its own client, so it shares nothing with the first one except what the site itself keeps. Reloading in the same browser is a weaker check, because a value held only in that browser's session would survive it. I therefore prefer a second browser wherever the data belongs to the project, and use a later load in the same browser where I am less sure of the scope.

The RSS tag is such a place. UpdateRSSTag receives only the tag, and whether it is kept for the project, the user or the session is something I cannot tell from the test. So I only ask that a later load in the same browser still shows "Tag [load test]". Asserting that a different browser sees it would be inventing a requirement. I also do not ask for the feed items again there, since the first load and the refresh are deliberately treated differently.

The second gap is deletion. The wall test posts one topic, comments on it, deletes it and checks that both are gone. A delete that ignored hidActiveId and cleared the whole wall would pass. For example, with a topic about the login script and one about the search script, deleting the search topic through a faulty handler might empty the list from GetLastWeekDiscussions. A check that only says the deleted text is absent is happy with an empty answer.

So I add a case with two topics, each with its own comment. After the search topic is deleted, a fresh browser must still find the login topic under the id it had before, and GetLastWeekDiscussions must still return the login comment with its Topic and ParentID. The deleted topic must be missing from the fresh page and its comment from the list. This pins both sides of the operation, and it also shows that comments are joined to the right parent, which a single topic cannot demonstrate.

In that case I let two browsers write the comments. After a comment is added the page shows the open discussion, and I do not want to depend on the link of the other topic still being present there. Giving each browser one discussion avoids the question, and it is also closer to how a wall is used. Each browser then deletes from the page where its own discussion is open, which is the same state the existing test deletes from.

Two wall tests need the same three steps: post a topic, find its id and comment on it. Copying the id expression would be unpleasant, since it depends on a lazy match across lines, so the steps move into small static methods beside the wall tests, the way Upload sits beside the documents test. The topic text goes through Regex.Escape because it is now a parameter and not a literal that someone has checked by eye.

Moving them must not weaken anything. Today an id that is not found yields an empty string and Assert.NotEqual stops the test; the new lookup asserts that the match succeeded and says which topic is missing. The link that opens the discussion has no such guard today. If its expression misses, the target is empty and the postback goes out with no target at all, which is confusing to diagnose, so I assert that it is not empty. The later check on the order of topic and comment stays as it is.

For documents, the present lines fetch plan.txt and report.html through the browser that uploaded them. The new lines have a second browser open the perspective, find both names in its own listing and read "Ramp to 500 Vusers" from the same link. After plan.txt is deleted, that reader loads the page again and must see only report.html, and the old link must give it an empty body too. A delete that only hides the file from the deleting browser is thereby caught.

I then delete report.html as well. It exercises the same command on a second name, and it means the test leaves the project's documents without its own files. The fixture is shared, so leftovers could get in the way of tests that run later. The new wall case tidies up for the same reason by deleting the kept topic at the end, with a check that it really went.

The notes get one more step. Once the second browser has confirmed the Friday text, it unlocks the editor and saves "Freeze scripts on Thursday". The first browser then loads the page again and must find Thursday and no trace of Friday. That covers overwriting as well as storing, and it would expose an implementation that appends or keeps one copy per session. The toolbar name is still derived from the editor's name, and argument "0" still means both edit and save, depending on the state.

The embedded page needs little. Today the iframe is checked on the page returned by the click, and the title on a fresh load. I keep both and ask for title and iframe together on a fresh load and in a second browser. I do not assert the title on the immediate page, because the present test only checks it on a fresh load, and I have no grounds to demand more there.

One assumption remains to be checked when this runs: that a second browser counts as the same user, so that it also reads "You like this". NewBrowser takes no argument that would choose a user, so this is probably so, but it is the expectation I would look at first if the like step fails. Apart from that, the comment at the top of the file should mention the second browser, since it describes how changes are verified and would otherwise lag behind the tests.

@@ -3,8 +3,9 @@
  * Browser from the shared SiteFixture for each test. The page is opened by posting the perspective
  * form. Controls and __doPostBack targets are found by the suffix of their generated names in the
  * returned HTML. Page methods are called by posting JSON to Default.aspx/{method}. Most tests
- * check a change twice: once on the page that made it, and again through a page method or a later
- * load of the page.
+ * check a change twice: once on the page that made it, and again through a page method, a later
+ * load of the page or a second browser. The wall, the documents and the notes are shared by the
+ * whole project, so what one browser stores there another one must find.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -85,22 +86,19 @@
 			var browser = _site.NewBrowser();
 			var page = Open(browser);
 			Assert.Contains("Project Wall", page.Html);
-			// The add button posts txtNotification as the new wall topic.
-			page = browser.Click(page, Name(page, "Discussions$btnAdd"), Fields("txtNotification", "Release 12 load test starts at noon"));
-			// Singleline lets .*? cross lines, and being lazy it stops at the first AddLikeComment
-			// after this topic's span, so the digits are this topic's id.
-			var id = Regex.Match(page.Html, "<span class=\"discussion\">Release 12 load test starts at noon</span>.*?AddLikeComment\\((\\d+)\\)", RegexOptions.Singleline).Groups[1].Value;
-			Assert.NotEqual("", id);
+			page = AddTopic(browser, page, "Release 12 load test starts at noon");
+			var id = TopicId(page, "Release 12 load test starts at noon");
+			// Another browser finds the topic under the same id.
+			Assert.Equal(id, TopicId(Open(_site.NewBrowser()), "Release 12 load test starts at noon"));
 
 			// hidActiveId tells the WallComment buttons which topic to act on; like, comment and
 			// delete all use it.
 			page = browser.Click(page, Name(page, "WallComment$btnLike"), Fields("hidActiveId", id));
 			Assert.Contains("You like this", page.Html);
-
-			// The topic's link opens the discussion, where a comment is added below it.
-			var open = Regex.Match(page.Html, "DiscussionId=\"" + id + "\" href=\"javascript:__doPostBack\\(&#39;([^&]*)&#39;").Groups[1].Value;
-			page = browser.PostBack(page, open);
-			page = browser.Click(page, Name(page, "WallComment$btnAddComment"), Fields("hidActiveId", id, "txtComment", "I will watch the run"));
+			// Every browser of the fixture is the same user, so the like shows in a new one too.
+			Assert.Contains("You like this", Open(_site.NewBrowser()).Html);
+
+			page = AddComment(browser, page, id, "I will watch the run");
 			// Whitespace is collapsed so the order check, topic before comment, holds however the
 			// markup is broken over lines.
 			Assert.Matches("<span class=\"comment\">Release 12 load test starts at noon</span>.*<span class=\"comment\">I will watch the run</span>", Regex.Replace(page.Html, "\\s+", " "));
@@ -110,8 +108,65 @@
 
 			page = browser.Click(page, Name(page, "WallComment$btnDelete"), Fields("hidActiveId", id));
 			Assert.DoesNotContain("Release 12 load test", page.Html);
+			Assert.DoesNotContain("Release 12 load test", Open(_site.NewBrowser()).Html);
 			// Deleting the topic also drops its comment from the last-week list.
 			Assert.DoesNotContain("I will watch the run", PageMethod(browser, "GetLastWeekDiscussions", "{}").Html);
+		}
+
+		[Fact]
+		public void DeletingATopicLeavesTheOtherTopicWithItsComment()
+		{
+			var browser = _site.NewBrowser();
+			var page = AddTopic(browser, Open(browser), "Login script needs a new user list");
+			page = AddTopic(browser, page, "Search script is ready for review");
+			var kept = TopicId(page, "Login script needs a new user list");
+			var removed = TopicId(page, "Search script is ready for review");
+			Assert.NotEqual(kept, removed);
+
+			// Each browser has one of the two discussions open and comments on it.
+			var other = _site.NewBrowser();
+			var otherPage = AddComment(other, Open(other), kept, "I will export one tonight");
+			page = AddComment(browser, page, removed, "Looks good to me");
+
+			page = browser.Click(page, Name(page, "WallComment$btnDelete"), Fields("hidActiveId", removed));
+			Assert.DoesNotContain("Search script is ready for review", page.Html);
+
+			// Only the deleted topic and its comment are gone.
+			var fresh = Open(_site.NewBrowser());
+			Assert.Equal(kept, TopicId(fresh, "Login script needs a new user list"));
+			Assert.DoesNotContain("Search script is ready for review", fresh.Html);
+			var discussions = PageMethod(browser, "GetLastWeekDiscussions", "{}").Html;
+			Assert.Contains("\"Name\":\"I will export one tonight\",\"Topic\":\"Login script needs a new user list\",\"ParentID\":" + kept, discussions);
+			Assert.DoesNotContain("Looks good to me", discussions);
+
+			// The other browser deletes the kept topic, so the test leaves nothing on the wall.
+			otherPage = other.Click(otherPage, Name(otherPage, "WallComment$btnDelete"), Fields("hidActiveId", kept));
+			Assert.DoesNotContain("Login script needs a new user list", otherPage.Html);
+		}
+
+		private static Page AddTopic(Browser browser, Page page, string text)
+		{
+			// The add button posts txtNotification as the new wall topic.
+			return browser.Click(page, Name(page, "Discussions$btnAdd"), Fields("txtNotification", text));
+		}
+
+		/// <summary>The id of the wall topic with the given text.</summary>
+		private static string TopicId(Page page, string text)
+		{
+			// Singleline lets .*? cross lines, and being lazy it stops at the first AddLikeComment
+			// after this topic's span, so the digits are this topic's id.
+			var m = Regex.Match(page.Html, "<span class=\"discussion\">" + Regex.Escape(text) + "</span>.*?AddLikeComment\\((\\d+)\\)", RegexOptions.Singleline);
+			Assert.True(m.Success, text + " is not on the wall");
+			return m.Groups[1].Value;
+		}
+
+		private static Page AddComment(Browser browser, Page page, string id, string text)
+		{
+			// The topic's link opens the discussion, where a comment is added below it.
+			var open = Regex.Match(page.Html, "DiscussionId=\"" + id + "\" href=\"javascript:__doPostBack\\(&#39;([^&]*)&#39;").Groups[1].Value;
+			Assert.NotEqual("", open);
+			page = browser.PostBack(page, open);
+			return browser.Click(page, Name(page, "WallComment$btnAddComment"), Fields("hidActiveId", id, "txtComment", text));
 		}
 
 		[Fact]
@@ -134,6 +189,12 @@
 			var html = browser.Get(link.Replace("plan.txt", "report.html"));
 			Assert.Equal("text/html", html.ContentType);
 			Assert.Equal("<b>Passed</b>", html.Html);
+			// Another browser lists both files and reads the same text from the link.
+			var reader = _site.NewBrowser();
+			var listed = Open(reader);
+			Assert.Contains("plan.txt</a>", listed.Html);
+			Assert.Contains("report.html</a>", listed.Html);
+			Assert.Equal("Ramp to 500 Vusers", reader.Get(link).Html);
 			// A path outside the project's documents gives nothing.
 			Assert.Equal("", browser.Get("PCWeb/FileBrowserContentHandler.ashx?path=~%2F..%2F..%2Fdat%2Fltlogconf.xml").Html);
 
@@ -144,6 +205,16 @@
 			Assert.Contains("report.html", page.Html);
 			// The removed file's old link now gives an empty body.
 			Assert.Equal("", browser.Get(link).Html);
+			// The file is gone for the other browser as well, and only that file.
+			listed = Open(reader);
+			Assert.DoesNotContain("plan.txt", listed.Html);
+			Assert.Contains("report.html</a>", listed.Html);
+			Assert.Equal("", reader.Get(link).Html);
+
+			// Deleting the second file leaves none of this test's documents behind.
+			page = PostBack(browser, page, "FileExplorer1", "delete:~/report.html");
+			Assert.DoesNotContain("report.html", page.Html);
+			Assert.DoesNotContain("report.html", Open(reader).Html);
 		}
 
 		private static Page Upload(Browser browser, Page page, string explorer, string name, string text)
@@ -198,14 +269,38 @@
 			Assert.DoesNotMatch("name=\"" + Regex.Escape(editor) + "\"[^>]*disabled", page.Html);
 			Assert.Contains("ictb_save.png", page.Html);
 
-			var form = Fields(editor, "Freeze scripts on Friday");
+			page = SaveNotes(browser, page, "Freeze scripts on Friday");
+			AssertSavedNotes(page, "Freeze scripts on Friday");
+			Assert.Contains("ictb_layout_properties_16.png", page.Html);
+
+			// Another browser opens the saved notes and replaces them.
+			var other = _site.NewBrowser();
+			var otherPage = Open(other);
+			AssertSavedNotes(otherPage, "Freeze scripts on Friday");
+			otherPage = PostBack(other, otherPage, "loadTestToolbar", "0");
+			otherPage = SaveNotes(other, otherPage, "Freeze scripts on Thursday");
+			AssertSavedNotes(otherPage, "Freeze scripts on Thursday");
+
+			// The first browser finds the replacement on its next load, and nothing of its own text.
+			page = Open(browser);
+			AssertSavedNotes(page, "Freeze scripts on Thursday");
+			Assert.DoesNotContain("Freeze scripts on Friday", page.Html);
+		}
+
+		/// <summary>Saves the text from a page whose notes are already switched to editing.</summary>
+		private static Page SaveNotes(Browser browser, Page page, string text)
+		{
+			var editor = Name(page, "$RadEditor1");
 			// The toolbar's name is the editor's with $RadEditor1 replaced; the first \$ is a
-			// literal dollar and the last $ anchors the end. The same argument "0" now saves the
-			// posted text.
-			page = browser.PostBack(page, Regex.Replace(editor, "\\$RadEditor1$", "$loadTestToolbar"), "0", form);
-			// After saving, the editor is disabled again and holds the new text.
-			Assert.Matches("name=\"" + Regex.Escape(editor) + "\"[^>]*disabled=\"disabled\">Freeze scripts on Friday<", page.Html);
-			Assert.Contains("ictb_layout_properties_16.png", page.Html);
+			// literal dollar and the last $ anchors the end. While the notes are being edited,
+			// argument "0" saves the posted text.
+			return browser.PostBack(page, Regex.Replace(editor, "\\$RadEditor1$", "$loadTestToolbar"), "0", Fields(editor, text));
+		}
+
+		private static void AssertSavedNotes(Page page, string text)
+		{
+			// Outside editing, the editor is disabled and holds the stored text.
+			Assert.Matches("name=\"" + Regex.Escape(Name(page, "$RadEditor1")) + "\"[^>]*disabled=\"disabled\">" + Regex.Escape(text) + "<", page.Html);
 		}
 
 		[Fact]
@@ -227,6 +322,8 @@
 			Assert.Contains("Ramp-up schedules that find the knee of the curve</a>", page.Html);
 			// One item of the feed file stays out of the list.
 			Assert.DoesNotContain("Reading transaction response time percentiles", page.Html);
+			// The tag outlasts the page it was first shown on.
+			Assert.Contains("Tag [load test]", Open(browser).Html);
 		}
 
 		[Fact]
@@ -239,9 +336,14 @@
 			var view = Regex.Match(page.Html, "data-webpartid=\"([^\"]*)\">\\s*<div class=\"WebPartTitle\">\\s*(Web Page|Status board)\\s*<").Groups[1].Value;
 			Assert.NotEqual("", view);
 			page = browser.Click(page, Name(page, "btnUpdateWebPageContainer"), Fields("HidActiveWebPartID", view, "txtUrl", "intranet.local/status", "txtName", "Status board"));
-			Assert.Contains("<iframe src=\"http://intranet.local/status\"", page.Html);
-			// A fresh load shows the new title, so it was stored.
-			Assert.Matches("<div class=\"WebPartTitle\">\\s*Status board\\s*<", Open(browser).Html);
+			var frame = "<iframe src=\"http://intranet.local/status\"";
+			Assert.Contains(frame, page.Html);
+			// A fresh load and another browser show the new title and page, so both were stored.
+			foreach (var shown in new[] { Open(browser), Open(_site.NewBrowser()) })
+			{
+				Assert.Matches("<div class=\"WebPartTitle\">\\s*Status board\\s*<", shown.Html);
+				Assert.Contains(frame, shown.Html);
+			}
 		}
 	}
 }
